The flat-audio rules for CP_EMPHASEL and CP_HCS are written out several times. VoiceEmphasis_Rep_Valid spells out the same channel, device and audio type conditions that VoiceEmphasis_Rep_Editable is meant to mirror, and only a comment keeps the two in step. The pair of CP_HCS values barred with flat audio is repeated in every audio enhancement check. A change to one copy can leave a field locked but not validated, or the reverse. Each rule should be stated once, with the same values accepted, the same fields locked and the same errors sent as today.

VoiceEmphasis_Rep_Valid decides whether a value may be chosen for CP_EMPHASEL. Today it reads the audio type, casts the node to IListField, fetches the virtual radio model set, and then walks a nest of conditions: analog channel, then device, then the flat-audio key for that device, then whether the value differs from NONE. The device branches have the same shape and differ only in the key they compare and the error they send.

VoiceEmphasis_Rep_Editable answers a closely related question, namely whether the field can be changed at all. Its comment says that it mirrors the branch structure of the validator, so that the field is locked in exactly the cases where a non-NONE value would be invalid. That is a real invariant of this feature, but nothing enforces it. If someone adds a device type to one method and forgets the other, the user gets either a locked field with no complaint about a bad value, or a complaint about a field that still looks free to hold anything.

The simplest way to make the invariant hold is to let one method ask the other. The editable handler takes only the node and returns a bool, which is precisely the condition the validator needs before it looks at the value. So the validator becomes: if the field is not editable and the value is not NONE, send the error and return false; otherwise return true. The mirrored nest in the validator disappears and the rule lives in the editable handler.

I consider a third, neutral predicate that both methods would call. It would read slightly better, but the editable method would then be nothing more than its negation, and the whole nest would have to move for no gain in behaviour. The drawback of my choice is coupling: if the field is ever locked for a reason unrelated to flat audio, validation would start rejecting values for that reason too. The existing comment already says the two conditions are meant to be identical, so I accept this and reword that comment to warn that the validator relies on the result.

The validator still has to choose between two errors, and the editable handler cannot tell it which one applies. Inside the rejecting branch I therefore fetch the virtual radio model set again and test IsRepeater: a repeater gets MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID, anything else gets MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID_BANDIT. The plain else is sound because only the repeater and IsBandit branches can restrict the field, and the repeater test comes first just as it does now. The price is a second lookup of the set, paid only when a value is being refused. That lookup is probably a plain read, which is worth a quick check.

Take a repeater in an analog channel with the audio type at FLATUA and a value other than the NONE key. Under the present lines the outer check passes, the repeater branch matches FLATUA, the value differs from NONE, MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID is sent and the method returns false. Under the new lines the editable handler returns false, the value test is true, IsRepeater is true, and the same error and result follow. With the NONE key instead, both versions skip the error and return true.

Now take a device for which IsBandit holds, again in an analog channel, but with the audio type at FLATUA rather than RXTXFLAT. Today the second branch compares against RXTXFLAT, finds no match, and the value is accepted whatever it is. Afterwards the editable handler returns true for the same reason, so the condition short-circuits and the value is accepted. In a channel that is not analog the outcome is likewise true in both versions. The order also holds: the value is compared with NONE only once the flat-audio condition is met, so NotEqualsOrdinal is not reached in any case where it is skipped today.

The second repetition concerns CP_HCS. Under flat audio, the COMPANDING and HEARCLEAR keys are refused, and that pair of comparisons appears once under RXTXFLAT, once under FLATUA for the repeater audio type, and once more under AC_RXAUDTYP_Lov.FLATUA for the RX audio type. The three sites send three different errors but mean the same two values. I give that pair one private method, IsBarredByFlatAudio, and leave each site its own audio type check and its own error code.

I stop short of folding the three sites into one routine that also takes the audio type and the error. They differ in where the audio type comes from, in which key counts as flat and in which message is right, so such a routine would carry several parameters and hide the part that is worth reading at each site. Sharing only the list of barred values removes what is truly common and nothing else.

The null case deserves care, because one of the existing comments calls it out. The comparison is a plain == on the string, so a null value matches neither key and passes. The shared method keeps the same operators in the same order, and the comment moves there, where it now speaks for all three sites. For example, with RXTXFLAT selected on the first site, the COMPANDING key gives MSG_ERROR_CP_HCS_SELFLAT_INVALID_BANDIT and false before and after, while null falls through without an error in both.

The constraint methods here are most likely found through their HostNode attributes. The new method is private and carries none, so it should not be picked up as a constraint, though that still has to be confirmed against the framework. The public names and signatures remain, and calling the editable handler directly is an ordinary static call that leaves its registration alone.

Tests should pin the link between the two CP_EMPHASEL handlers: for each combination of channel kind, device and audio type, a non-NONE value is valid exactly when the field is editable, and NONE is always valid. They should also check which error is sent for a repeater and for an IsBandit device, since that choice is now made apart from the rule itself. For CP_HCS, each of the three sites needs COMPANDING, HEARCLEAR, one other value and null, with its own error code asserted.

@@ -29,40 +29,22 @@
         [HostNode("Valid_ItemValue", "CP_EMPHASEL")]
         public static bool VoiceEmphasis_Rep_Valid(INode self, string itemvalue)
         {
-            var audioType = self.CreateAccessoriesFields().GetAudioType();
-            var curField = self.Cast<IListField>();
-            var virDevice = RadioFeatures.Utility.DeviceRelatedUtil.GetVirtualRadioModelSet(self);
+            // The field is locked exactly where flat audio leaves NONE as the only accepted
+            // emphasis; every other value is then rejected with a device-specific error.
+            if (!VoiceEmphasis_Rep_Editable(self) && itemvalue.NotEqualsOrdinal(CP_EMPHASEL_Lov.NONE.Key))
+            {
+                var virDevice = RadioFeatures.Utility.DeviceRelatedUtil.GetVirtualRadioModelSet(self);
 
-            // Only analog channels are checked; digital channels accept any emphasis value
-            // regardless of audio type.
-            if (curField.IsInAnalogChannel())
-            {
-                // Repeaters and Bandit radios use different flat-audio keys: FLATUA for repeaters,
-                // RXTXFLAT for Bandit. Other device types are not restricted here.
                 if (DeviceRelatedUtil.IsRepeater(virDevice))
                 {
-                    if (audioType.EqualsOrdinal(BR_RPTRAUDIOTYPE_Lov.FLATUA.Key))
-                    {
-                        // With flat audio, NONE is the only accepted emphasis; every other value
-                        // is rejected with a device-specific error.
-                        if (itemvalue.NotEqualsOrdinal(CP_EMPHASEL_Lov.NONE.Key))
-                        {
-                            self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID);
-                            return false;
-                        }
-                    }
+                    self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID);
                 }
-                else if (DeviceRelatedUtil.IsBandit(virDevice))
+                else
                 {
-                    if (audioType.EqualsOrdinal(BR_RPTRAUDIOTYPE_Lov.RXTXFLAT.Key))
-                    {
-                        if (itemvalue.NotEqualsOrdinal(CP_EMPHASEL_Lov.NONE.Key))
-                        {
-                            self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID_BANDIT);
-                            return false;
-                        }
-                    }
+                    self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_EMPHASEL_SELFLAT_INVALID_BANDIT);
                 }
+
+                return false;
             }
 
             return true;
@@ -85,8 +67,10 @@
             var curField = self.Cast<IListField>();
             var virDevice = RadioFeatures.Utility.DeviceRelatedUtil.GetVirtualRadioModelSet(self);
 
-            // Mirrors the branch structure of VoiceEmphasis_Rep_Valid so the field is locked in
-            // exactly the cases where a non-NONE value would be invalid.
+            // VoiceEmphasis_Rep_Valid relies on this result, so lock the field in exactly the
+            // cases where NONE is the only accepted emphasis. Only analog channels are checked,
+            // and the flat-audio key differs by device: FLATUA for IsRepeater, RXTXFLAT for
+            // IsBandit. Other device types are not restricted here.
             if (curField.IsInAnalogChannel())
             {
                 if (DeviceRelatedUtil.IsRepeater(virDevice))
@@ -136,9 +120,7 @@
             {
                 if (audioType.EqualsOrdinal(BR_RPTRAUDIOTYPE_Lov.RXTXFLAT.Key))
                 {
-                    // Plain == on the value string; a null value never matches a key, so it
-                    // passes.
-                    if (value == (CP_HCS_Lov.COMPANDING.Key) || value == (CP_HCS_Lov.HEARCLEAR.Key))
+                    if (IsBarredByFlatAudio(value))
                     {
                         self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_HCS_SELFLAT_INVALID_BANDIT);
                         return false;
@@ -149,7 +131,7 @@
             {
                 if (audioType.EqualsOrdinal(BR_RPTRAUDIOTYPE_Lov.FLATUA.Key))
                 {
-                    if (value == (CP_HCS_Lov.COMPANDING.Key) || value == (CP_HCS_Lov.HEARCLEAR.Key))
+                    if (IsBarredByFlatAudio(value))
                     {
                         self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_HCS_SELFLAT_INVALID);
                         return false;
@@ -182,7 +164,7 @@
 
                 if (rxAudioType.EqualsOrdinal(AC_RXAUDTYP_Lov.FLATUA.Key))
                 {
-                    if (value == (CP_HCS_Lov.COMPANDING.Key) || value == (CP_HCS_Lov.HEARCLEAR.Key))
+                    if (IsBarredByFlatAudio(value))
                     {
                         self.SendInvalidError(CPSErrorCodes.MSG_ERROR_CP_HCS_SELFLAT_INVALID_MOBILE);
                         return false;
@@ -192,5 +174,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a CP_HCS value is one of those not allowed while flat audio is
+        /// selected: COMPANDING or HEARCLEAR.
+        /// </summary>
+        /// <param name="value"> value of CP_HCS </param>
+        /// <returns>
+        /// true: value is not allowed with flat audio.
+        /// false: value is allowed.
+        /// </returns>
+        private static bool IsBarredByFlatAudio(string value)
+        {
+            // Plain == on the value string; a null value never matches a key, so it passes.
+            return value == CP_HCS_Lov.COMPANDING.Key || value == CP_HCS_Lov.HEARCLEAR.Key;
+        }
     }
 }
